Friends can be added to the card friend list and the friend index, but there is no way to take one out again. A dropped card friend stays in MyCardFriends and isMyFriend keeps answering true for them. Callers need to remove a card friend by uid and have the index follow.

Today the Hashtable overload of addFriend appends an FPCardFrInfo to MyCardFriends and pushes its uid and username onto myFriendIds and myFriendNames. The int and string overloads do nothing. Nothing in the class ever shrinks MyCardFriends, and the index is only cleared by statsMyFriend, which refills it from both lists. Once a card friend is added, isMyFriend(uid) and isMyFriend(username) report them as a friend for the rest of the session. For example, with card friends whose uids are "5" and "7", isMyFriend(7) is true, and no call can make it false.

I want a removal entry point keyed by uid, because isMyFriend(int) is how the player info panel already checks friendship. One option is to remove the matching positions from the two BetterLists directly, relying on them being parallel. However, the index is built from two sources, and statsMyFriend already dedups by uid and prefers MyFriends' username. If a friend also sits in MyFriends, patching the index by hand could wrongly drop them, or leave a username behind that came from the other list. It is safer to remove the matching entries from MyCardFriends and then call statsMyFriend to rebuild the index from both lists. A friend who is still in MyFriends then stays indexed, which is the right answer. The rebuild also keeps the "same position, same friend" rule on the two lists.

The loop walks MyCardFriends backwards, so RemoveAt does not skip elements, and it removes every entry with that uid, not just the first. It skips entries that are not FPCardFrInfo or have a null uid, since MyCardFriends is probably also filled elsewhere. If nothing matches, or MyCardFriends is null, the method returns false and leaves the index untouched. It does not rebuild needlessly. The header comment gets one sentence about the new method.

With the example above, removeFriend(7) leaves only "5" in MyCardFriends and returns true. Afterwards isMyFriend(7) is false, unless MyFriends holds uid 7, in which case it stays true. removeFriend(9) returns false and changes nothing. A test should cover both of these cases, the MyFriends overlap, and duplicate card entries for the same uid.

@@ -2,7 +2,7 @@
  * Holds static panel data shared between components, including the world rank lists and the friend
  * collections. myFriendIds and myFriendNames form an index for isMyFriend lookups. statsMyFriend
  * rebuilds that index from MyFriends and MyCardFriends. addFriend with a Hashtable extends the
- * card list and the index together.
+ * card list and the index together. removeFriend drops card friends by uid and rebuilds the index.
  */
 using UnityEngine;
 using System.Collections;
@@ -86,6 +86,33 @@
         }       
     }
 
+    /// <summary>
+    /// Drops every MyCardFriends entry with the given uid and rebuilds the index via statsMyFriend.
+    /// Returns false and changes nothing if no card friend has that uid.
+    /// </summary>
+    static public bool removeFriend(int uid)
+    {
+        if (MyCardFriends == null)
+        {
+            return false;
+        }
+        bool removed = false;
+        for (int i = MyCardFriends.Count - 1; i >= 0; i--)
+        {
+            FPCardFrInfo tf = MyCardFriends[i] as FPCardFrInfo;
+            if (tf != null && tf.uid != null && int.Parse(tf.uid) == uid)
+            {
+                MyCardFriends.RemoveAt(i);
+                removed = true;
+            }
+        }
+        if (removed)
+        {
+            statsMyFriend();
+        }
+        return removed;
+    }
+
 
     /// <summary>
     /// Clears and rebuilds the index. Duplicates are detected by uid, so a friend in both lists is
